The formatter can write document numbers in any profile pattern, but reading the sequence back only works for numbers made of at least three hyphen-separated parts. A profile with the pattern "{PREFIX}/{FYLABEL}/{SEQ}" produces "PI/2026-27/0007", and today that number cannot be parsed: it splits into only two parts and the read fails. We need a way to read the running sequence from a number using the profile that produced it, whatever separators and placeholders the pattern uses. The existing hyphen-based reading must keep working exactly as it does.

The file has two directions. `DocumentNumberFormatter.Format` takes a `NumberingProfile` and replaces `{PREFIX}`, `{YEAR}`, `{FY}`, `{FYLABEL}` and `{SEQ}` in `profile.Pattern`, matching the placeholder names without regard to case. `TryParseSequence` goes the other way, but it ignores the profile. It splits on '-', drops empty parts, needs at least three parts, and parses the last one with `NumberStyles.None`. That is really a parser for the legacy `InvoiceNumberGenerator` shape, prefix-year-sequence, and not for what the configurable formatter can produce.

The gap shows up with the financial-year pattern the program already uses, where numbers look like "PI/2026-27/0007". Splitting that on '-' gives "PI/2026" and "27/0007". That is two parts, so today's method returns false with sequence 0. A pattern such as "{PREFIX}{SEQ}" or "{PREFIX}/{SEQ}" fails the same way. Even when a number happens to have three hyphen parts, taking the last part is only correct if `{SEQ}` is at the end. So any numbering profile that is not hyphen-shaped cannot be read back.

The profile already describes the shape of its numbers, so the natural fix is to read a number through that same pattern. I will add an overload of `TryParseSequence` that also takes the profile. I keep the existing single-argument method exactly as it is. `InvoiceNumberGenerator.TryParseSequence` delegates to it, and changing its behaviour could change results for callers that depend on the hyphen rule. The new overload is a separate, profile-aware path.

To build a matcher from the pattern, I split `profile.Pattern` on a placeholder regex that has a capturing group. `Regex.Split` then returns both the literal pieces and the placeholders, in order. Literal pieces go through `Regex.Escape`, so slashes, dots, brackets and spaces in a pattern are matched literally. Each placeholder becomes a fragment. `{PREFIX}` becomes the escaped prefix. `{YEAR}` and `{FY}` become one to four ASCII digits. `{FYLABEL}` becomes one to four digits, a hyphen, then exactly two digits, which mirrors the `fyLabel` text built in `Format`. The first `{SEQ}` becomes a named group of ASCII digits. The expression is anchored at both ends, so text before or after the number makes it fail instead of matching partly.

I considered the simpler idea of escaping the whole pattern and then swapping the escaped placeholders back in. `Regex.Escape` escapes '{' but not '}', so the escaped placeholders would have an awkward shape that depends on escaping details. Splitting first avoids depending on that. In the splitter I list `FYLABEL` before `FY`. Because of the closing brace, `{FY}` could never swallow `{FYLABEL}` anyway, but the order makes the intent obvious.

The width of the year fragments matters for patterns with no separator between placeholders. With "{YEAR}{SEQ}" and the number "20270007", an unbounded digit run for the year would greedily take everything but the last digit, and the sequence would read as 7 only by luck. With "20270012" it would read as 2. Limiting the year to `[0-9]{1,4}` lets it take the four year digits and leaves "0012" to the sequence, which is right for any realistic document date. I use `[0-9]` rather than `\d` because .NET's `\d` matches other Unicode digits. Those would match and then fail in `int.TryParse` with the invariant culture, so the explicit ASCII class fails earlier and is clearer.

A pattern may repeat `{SEQ}`. `Format` writes the same padded text into every occurrence, so later occurrences become a `\k<seq>` backreference and must equal the first. If the pattern has no `{SEQ}` at all, nothing can be read back, so the helper returns null and the overload returns false. It does not throw, because a profile whose numbers carry no sequence is a configuration matter and not a caller error.

The match ignores case, the same way `Format` matches placeholder names. That way a number typed as "pi/2026-27/0007" is still read. `profile.Prefix` is coalesced to empty before escaping. `Format` passes it straight to `string.Replace`, which tolerates null, but `Regex.Escape` does not. The input is trimmed before matching, which matches the `TrimEntries` tolerance of the old method. Blank input returns false, and a null profile throws `ArgumentNullException`, as `Format` does.

With the profile from the financial-year tests (prefix "PI", pattern "{PREFIX}/{FYLABEL}/{SEQ}") and the input "PI/2026-27/0007", the current method returns false. The new overload builds `^PI/[0-9]{1,4}-[0-9]{2}/(?<seq>[0-9]+)$` and returns true with sequence 7. With the legacy generator's profile (pattern "PI-{YEAR}-{SEQ}") and "PI-2027-00012", both methods give 12. "PI-2027-0042-X" is read as false by the new overload because of the anchoring. The old method also fails there, since "X" does not parse as a number.

Values outside the int range, signs and padded sequences follow from the final `int.TryParse` with `NumberStyles.None`. So "PI/2026-27/99999999999" matches the regex but returns false, and "0007" reads as 7, exactly as in the existing method. On any failure `sequence` is 0, because it is set first and `int.TryParse` also sets 0 when it fails.

The new code needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions`, so I add both imports. The splitter regex is a static readonly field, since the placeholder set is fixed. I also update the file header and the comment on the old parser so the difference is clear: the old one knows only the hyphen shape, and the new one follows the profile's pattern. Tests should cover the "/" financial-year label case, a round trip from `Format` for several profiles, the adjacent "{YEAR}{SEQ}" case, a repeated `{SEQ}`, a pattern without `{SEQ}`, mismatched literals or extra trailing text, and input that differs only in case.

@@ -3,9 +3,12 @@
  * sequence back. NumberingPeriodResolver picks the key a running sequence is counted under: one
  * for all time, per calendar year, or per financial year. DocumentNumberFormatter fills the
  * profile's pattern placeholders, and InvoiceNumberGenerator wraps it with a fixed
- * prefix-year-sequence pattern.
+ * prefix-year-sequence pattern. Sequences can be read back either from the hyphen-separated
+ * legacy shape or, given the profile, by following the profile's own pattern.
  */
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using ProformaGenerator.Core.Models;
 
 namespace ProformaGenerator.Core.Services;
@@ -55,6 +58,11 @@
 
 public static class DocumentNumberFormatter
 {
+    // Captures placeholders so Regex.Split keeps them alongside the literal text between them.
+    private static readonly Regex PlaceholderSplitter = new(
+        @"(\{(?:PREFIX|YEAR|FYLABEL|FY|SEQ)\})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string Format(NumberingProfile profile, DateOnly documentDate, int sequence)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -85,12 +93,70 @@
 
         // Needs at least three non-empty hyphen-separated parts and takes the last one.
         // 'PI-2027-0042' gives 42, while 'PI-0042' fails. Signs and values beyond int range also
-        // fail.
+        // fail. Numbers from patterns that are not hyphen-shaped need the profile-aware overload.
         var parts = documentNumber.Split('-', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3)
             return false;
 
         return int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+    }
+
+    public static bool TryParseSequence(NumberingProfile profile, string? documentNumber, out int sequence)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        sequence = 0;
+        if (string.IsNullOrWhiteSpace(documentNumber))
+            return false;
+
+        // Reads the number back through the profile's own pattern, so '{PREFIX}/{FYLABEL}/{SEQ}'
+        // with prefix 'PI' reads 'PI/2026-27/0007' as 7. A pattern without {SEQ} never matches.
+        var expression = BuildPatternExpression(profile);
+        if (expression is null)
+            return false;
+
+        var match = Regex.Match(documentNumber.Trim(), expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!match.Success)
+            return false;
+
+        return int.TryParse(match.Groups["seq"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+    }
+
+    private static string? BuildPatternExpression(NumberingProfile profile)
+    {
+        var builder = new StringBuilder("^");
+        var hasSequence = false;
+
+        foreach (var part in PlaceholderSplitter.Split(profile.Pattern))
+        {
+            switch (part.ToUpperInvariant())
+            {
+                case "{PREFIX}":
+                    builder.Append(Regex.Escape(profile.Prefix ?? string.Empty));
+                    break;
+                case "{YEAR}":
+                case "{FY}":
+                    // Bounded to four digits so '{YEAR}{SEQ}' still leaves the sequence its digits.
+                    builder.Append("[0-9]{1,4}");
+                    break;
+                case "{FYLABEL}":
+                    builder.Append("[0-9]{1,4}-[0-9]{2}");
+                    break;
+                case "{SEQ}":
+                    // Format writes the same text into every {SEQ}, so repeats must match the first.
+                    builder.Append(hasSequence ? @"\k<seq>" : "(?<seq>[0-9]+)");
+                    hasSequence = true;
+                    break;
+                default:
+                    builder.Append(Regex.Escape(part));
+                    break;
+            }
+        }
+
+        if (!hasSequence)
+            return null;
+
+        builder.Append('$');
+        return builder.ToString();
     }
 }
 
